The per-person level lookups always return a person's whole history. The plain level list, the list with images and the quick-note check list cannot be narrowed to a period. A page that shows one week or one term has to load every record and discard most of them in memory, and this gets worse as records build up. Add a way to ask each of these three lookups for records inside a given time window only, keeping the newest-first order. The start is included and the end is excluded. Existing calls must keep returning exactly what they return today.

The three level queries build their SQL the same way. Each has a select over TS80_01_WA_Level aliased as w, then the shared PersonLevel fragment, which ends in a where clause on school, deletion and person, and then its own 'and ...' conditions followed by an order by on w.CreateDateTime desc. None of them restricts CreateDateTime, so GetWA_Level, GetWA_Level_Img and GetWA_LevelForCheck always return everything the person has ever recorded. That is the gap: a caller that wants one week or one term cannot ask the database for it.

The filter belongs in the same place as the others, right after PersonLevel and before the per-method conditions. I want it written once, so I am adding a second private fragment next to PersonLevel that reads "and w.CreateDateTime>=@BeginDate and w.CreateDateTime<@EndDate ". It starts with 'and' and ends with a space, which matches the convention the file already relies on, where PersonLevel ends in a space and every appended piece starts with 'and'. Each query then becomes PersonLevel + LevelDateRange + its own conditions, and the text still joins cleanly.

The obvious alternative is to give the existing methods optional nullable date parameters and write something like (@BeginDate is null or ...). I am avoiding that for two reasons. First, ExecuteDataTable turns the anonymous object into parameters inside the base class, and a null property value there probably ends up as an unsupplied parameter rather than SQL NULL. I would have to check that before I could trust it. Second, the existing signatures are called from two business classes, and changing their shape, even with defaults, is more churn than the feature needs. So I am adding overloads that take non-nullable DateTime BeginDate and EndDate. The old two-, one- and four-argument methods stay exactly as they are, and every current call binds to them and gets the same rows in the same order.

The window is half-open on purpose: the start is included and the end is excluded. A caller who wants the week of 2024-03-01 passes 2024-03-01 and 2024-03-08. No record is counted in two adjacent windows, and nobody has to guess at 23:59:59.997 tricks. The summaries on the new overloads and on the fragment say that EndDate is excluded, so the rule is stated where callers will read it.

Here is an example. Say a person has two AType 1 records, created at 2024-03-01 08:00 and 2024-03-08 09:00. Today GetWA_Level(PersonID, 1) returns both rows, the 03-08 one first. With the new overload, GetWA_Level(PersonID, 1, 2024-03-01, 2024-03-08) returns only the 03-01 row, because 03-08 09:00 is not less than the end. Passing an end of 2024-03-09 returns both, in the same newest-first order as before.

On edge cases: if BeginDate is equal to or later than EndDate, the condition can never hold and the result is an empty table, not an error. That seems the right, unsurprising answer for a data access method, so I am not adding validation that callers would then have to handle. The Img overload keeps w.ImgUrl<>'', so null and empty image rows are still dropped inside the window, as they are outside it. The check overload keeps all of AType, Level and ClassNo alongside the range.

The overloads need DateTime, and the file imports System.Data but not System itself, so I am adding a using for System. Each new overload repeats its method's select text instead of reworking the existing methods to share a builder. That keeps the current methods untouched, and the select lists are short enough that the repetition is easy to check side by side. The parameter objects add BeginDate and EndDate next to the existing values. Those are plain DateTime values, which the base class should bind the way it already binds the int parameters.

A test should check that the old methods still return the full history, and that each overload includes a record stamped exactly at BeginDate and excludes one stamped exactly at EndDate. It should also check that results are still ordered by CreateDateTime descending and that a reversed window gives an empty table.

@@ -4,6 +4,7 @@
  * a where clause on school and deletion, so each fragment starts with 'and'. Level queries read
  * TS80_01_WA_Level under the shared school, deletion and person filter.
  */
+using System;
 using System.Data;
 using WS.DAL.Base;
 using WS.Utility;
@@ -26,6 +27,11 @@
         private const string Activity = "select TID, ActName, ActType, Content, CreatePersonID, CreateDateTime from MS80_Activity where ClientID=@SchoolID and IsDelete=0 ";
 
         private const string PersonLevel = " where w.ClientID=@SchoolID and w.IsDelete=0 and w.PersonID=@PersonID ";
+
+        /// <summary>
+        /// 记录时间范围: 含开始时间, 不含结束时间; 接在PersonLevel之后
+        /// </summary>
+        private const string LevelDateRange = "and w.CreateDateTime>=@BeginDate and w.CreateDateTime<@EndDate ";
 
         /// <summary>
         /// 本校的周考模板
@@ -72,6 +78,16 @@
         }
 
         /// <summary>
+        /// 人员某评价类型在时间范围内的周考记录(含周考名称), 含BeginDate, 不含EndDate
+        /// </summary>
+        public DataTable GetWA_Level(string PersonID, int AType, DateTime BeginDate, DateTime EndDate)
+        {
+            return ExecuteDataTable("select w.TID, w.ActivityID, a.ActName, w.AType, w.Level, w.ClassNo, w.CreateDateTime"
+                + " from TS80_01_WA_Level w left join MS80_Activity a on a.TID=w.ActivityID" + PersonLevel + LevelDateRange
+                + "and w.AType=@AType order by w.CreateDateTime desc", new { PersonID, AType, BeginDate, EndDate });
+        }
+
+        /// <summary>
         /// 人员带图片的周考记录
         /// </summary>
         public DataTable GetWA_Level_Img(string PersonID)
@@ -83,6 +99,15 @@
         }
 
         /// <summary>
+        /// 人员在时间范围内带图片的周考记录, 含BeginDate, 不含EndDate
+        /// </summary>
+        public DataTable GetWA_Level_Img(string PersonID, DateTime BeginDate, DateTime EndDate)
+        {
+            return ExecuteDataTable("select w.TID, w.AType, w.Level, w.ImgUrl, w.CreateDateTime from TS80_01_WA_Level w" + PersonLevel + LevelDateRange
+                + "and w.ImgUrl<>'' order by w.CreateDateTime desc", new { PersonID, BeginDate, EndDate });
+        }
+
+        /// <summary>
         /// 快速笔记: 人员在某班级某评价类型、等级的记录
         /// </summary>
         public DataTable GetWA_LevelForCheck(string PersonID, int AType, int Level, int ClassNo)
@@ -91,5 +116,15 @@
                 + "and w.AType=@AType and w.Level=@Level and w.ClassNo=@ClassNo order by w.CreateDateTime desc",
                 new { PersonID, AType, Level, ClassNo });
         }
+
+        /// <summary>
+        /// 快速笔记: 人员在某班级某评价类型、等级、时间范围内的记录, 含BeginDate, 不含EndDate
+        /// </summary>
+        public DataTable GetWA_LevelForCheck(string PersonID, int AType, int Level, int ClassNo, DateTime BeginDate, DateTime EndDate)
+        {
+            return ExecuteDataTable("select w.TID, w.Content, w.ImgUrl, w.CreateDateTime from TS80_01_WA_Level w" + PersonLevel + LevelDateRange
+                + "and w.AType=@AType and w.Level=@Level and w.ClassNo=@ClassNo order by w.CreateDateTime desc",
+                new { PersonID, AType, Level, ClassNo, BeginDate, EndDate });
+        }
     }
 }
